The string vectors and the 36-byte item vectors in this code can be appended to, indexed, range-destroyed and released, but there is no way to ask how many elements they hold, reach the last one, or remove only the last one. Today a caller has to do its own pointer arithmetic on begin and end. It can also use DestroyRange or DestroyItemRange, but those leave the end pointer where it was, so destroyed slots still count as live. Both vector kinds should report their size, expose their last element, and drop a single trailing element cleanly while keeping their storage.

The two vector kinds share one layout. Begin is at offset 0, end at offset 4, storage end at offset 8 and an allocator at offset 12, with four-byte pointers. Strings are 28 bytes wide and items are 36. PushBackMoved, PushBackCopy and PushBackItem grow a vector at the tail, and GetStringAt and GetItemAt index it. ReleaseStringVector and ReleaseItemVector tear everything down. DestroyRange and DestroyItemRange destroy a half-open range in place, but their comments say plainly that they leave the pointers alone. The tail only ever grows, and the only ways to shrink it are to release the whole vector or to leave destroyed slots counted as live.

This is a real gap for the way these vectors are used. A caller that builds a list of strings and wants to undo the last append has to free and reset the 28-byte string itself. It then has to subtract 28 from the field at offset 4 by hand, and that depends on the layout the file documents only in comments. Working out the element count has the same problem. Each caller has to divide the byte span by 28 or 36 and must get that width right.

I want three small operations per vector: a count, a last-element accessor, and a pop that removes one trailing element. These belong in this file because it already owns the element widths, the allocator offset and the per-element destroy routines.

For the string vector, the count is the difference between the end and begin pointers divided by 28. I read both as byte pointers, the same way GetStringAt reads begin. A vector that InitItemVector-style zeroing or ReleaseStringVector left with all pointers zero gives 0 − 0 = 0, so the empty case needs no special branch. Take a vector whose end lies 84 bytes past begin. Today no method reports anything for it. After the change, GetStringCount returns 3, and GetLastString returns begin plus 56, the same address as GetStringAt with index 2.

The last-element accessor returns null when end equals begin. I prefer that to returning end − 28 unconditionally, because on a zeroed vector that would give an address just below zero. A null result lets a caller test for emptiness without calling the count as well.

The pop is the part that matters most. I am reusing DestroyString rather than copying its body again. DestroyString already frees the heap buffer when the capacity at offset 20 is 16 or more, and it resets the string to capacity 15, length 0 and a zero first byte. I pass it the allocator at offset 12, the same address CopyStringRange passes as a SlotAllocator, even though DestroyString does not read it. After the destroy I move the end field back by 28. Storage end at offset 8 is left alone, so the next PushBackMoved or PushBackCopy finds spare room. Those methods call GrowStringVector only when end has reached storage end, so they reuse the slot without reallocating.

Take the same three-string vector, and suppose its last string holds a 20-character value with capacity 31. Popping frees that buffer, leaves the slot as an empty inline string, and moves end back to begin plus 56. GetStringCount then returns 2 and GetLastString returns begin plus 28. On an empty vector the pop returns false and touches nothing. I return a bool, marshalled as U1 like the other predicates here, so a caller can pop in a loop until it gets false.

The destroy runs before the end pointer moves. Neither DestroyString nor DestroyItems is expected to throw, but with this order end never points past a slot that is still live. If the destroy did fail part way, the vector would keep counting the element rather than lose track of a live buffer.

For the item vector, the count and accessor have the same shape with a width of 36. The pop calls DestroyItems on the single-element range from end − 36 to end. It uses the allocator at offset 12 and a default Allocator, as ReleaseItemVector and DestroyItemRange already do, and then moves end back by 36. I could have called DestroyItemRange, but calling DestroyItems directly keeps the pattern identical to ReleaseItemVector. An item vector whose end is 108 bytes past begin reports 3. After a pop it reports 2, and GetLastItem returns begin plus 36.

I am deliberately not calling OrphanEntries in the pops. The release paths call it when the whole block goes away, but a pop keeps the block, and how OrphanEntries treats a partial shrink probably needs its own check. Leaving it out matches what DestroyRange and DestroyItemRange already do when they destroy elements in place. I also considered a general erase-at-index, but that would need element moves through MoveString or ConstructNavigatorSlot, plus care with aliasing like the push methods take. Popping the tail needs none of that.

Two existing comments need a small update. DestroyRange says it leaves the pointers and storage alone, and DestroyItemRange says it does not move the end pointer. Both remain true. I will add a pointer from each to the matching pop, so callers who want the element actually gone find the right method. No existing signature, result or offset changes. The push, index and release methods behave exactly as before, and the callers that use DestroyRange and DestroyItemRange in tests keep working.

Tests should cover several cases. A zeroed vector should give count 0, a null last element, and a pop that returns false. Three strings pushed should give count 3, and the last element should equal GetStringAt(2). A pop of a heap-backed last string should leave that slot empty with capacity 15 and end 28 bytes lower, without touching storage end. A push after a pop should reuse the slot without growing. The same sequence applies to items with 36-byte steps.

@@ -119,7 +119,7 @@
 	/// <summary>
 	/// Destroys the half-open range [first, last) in place as ReleaseStringVector does, freeing
 	/// heap buffers and resetting each string to empty. It leaves the vector's pointers and storage
-	/// alone.
+	/// alone; PopBackString destroys the last string and also moves end back.
 	/// </summary>
 	internal static unsafe void DestroyRange(NativeSizedRef* vector, AnsiString* first, AnsiString* last)
 	{
@@ -941,6 +941,28 @@
 	}
 
 	/// <summary>
+	/// Counts the 28-byte strings between begin and end, so a vector whose end lies 84 bytes past
+	/// begin holds 3. A vector with all pointers zero holds 0.
+	/// </summary>
+	internal static unsafe uint GetStringCount(NativeSizedRef* vector)
+	{
+		return (uint)((*(byte**)((byte*)vector + 4) - *(byte**)vector) / 28);
+	}
+
+	/// <summary>
+	/// Returns the last string, 28 bytes before end, or null when the vector is empty.
+	/// </summary>
+	internal static unsafe AnsiString* GetLastString(NativeSizedRef* vector)
+	{
+		byte* end = *(byte**)((byte*)vector + 4);
+		if (end == *(byte**)vector)
+		{
+			return null;
+		}
+		return (AnsiString*)(end - 28);
+	}
+
+	/// <summary>
 	/// Uses the same growth and aliasing steps as PushBackMoved, but fills the new slot through
 	/// AssignRange with start 0 and count uint.MaxValue.
 	/// </summary>
@@ -989,6 +1011,23 @@
 		*(int*)((byte*)vector + 4) += 28;
 	}
 
+	/// <summary>
+	/// Destroys the last string as DestroyString does and moves end back by 28 bytes, keeping the
+	/// storage for later appends. Returns false and changes nothing when the vector is empty.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool PopBackString(NativeSizedRef* vector)
+	{
+		AnsiString* end = *(AnsiString**)((byte*)vector + 4);
+		if (end == *(AnsiString**)vector)
+		{
+			return false;
+		}
+		DestroyString((SlotAllocator*)((byte*)vector + 12), (AnsiString*)((byte*)end - 28));
+		*(int*)((byte*)vector + 4) -= 28;
+		return true;
+	}
+
 	internal static unsafe PointerHolder* ReadPointer(SlotMap* map, PointerHolder* holder)
 	{
 		*(int*)holder = *(int*)((byte*)map + 4);
@@ -1034,6 +1073,27 @@
 	}
 
 	/// <summary>
+	/// Counts the 36-byte items between begin and end, so an end 108 bytes past begin gives 3.
+	/// </summary>
+	internal static unsafe uint GetItemCount(ItemVector* items)
+	{
+		return (uint)((*(byte**)((byte*)items + 4) - *(byte**)items) / 36);
+	}
+
+	/// <summary>
+	/// Returns the last item, 36 bytes before end, or null when the vector is empty.
+	/// </summary>
+	internal static unsafe NameTable.Entry* GetLastItem(ItemVector* items)
+	{
+		byte* end = *(byte**)((byte*)items + 4);
+		if (end == *(byte**)items)
+		{
+			return null;
+		}
+		return (NameTable.Entry*)(end - 36);
+	}
+
+	/// <summary>
 	/// Uses the same append steps as PushBackMoved, sized for 36-byte entries. The new slot is
 	/// built by ConstructNavigatorSlot from the source entry.
 	/// </summary>
@@ -1081,6 +1141,24 @@
 	}
 
 	/// <summary>
+	/// Destroys the last item with the allocator at offset 12 and moves end back by 36 bytes,
+	/// keeping the storage. Returns false and changes nothing when the vector is empty.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool PopBackItem(ItemVector* items)
+	{
+		NameTable.Entry* end = *(NameTable.Entry**)((byte*)items + 4);
+		if (end == *(NameTable.Entry**)items)
+		{
+			return false;
+		}
+		Allocator allocator = default(Allocator);
+		DestroyItems((NameTable.Entry*)((byte*)end - 36), end, (NativeArrayRef*)((byte*)items + 12), allocator);
+		*(int*)((byte*)items + 4) -= 36;
+		return true;
+	}
+
+	/// <summary>
 	/// Frees the block without destroying individual elements, then zeroes the three pointers.
 	/// </summary>
 	internal static unsafe void ReleasePairBuffer(PairBuffer* buffer)
@@ -1152,7 +1230,7 @@
 
 	/// <summary>
 	/// Destroys [first, last) with the vector's allocator at offset 12, without freeing storage or
-	/// moving the end pointer.
+	/// moving the end pointer; PopBackItem destroys the last item and also moves end back.
 	/// </summary>
 	internal static unsafe void DestroyItemRange(ItemVector* items, NameTable.Entry* first, NameTable.Entry* last)
 	{
